The app tests each string several unrelated behaviours together, so the first failed assertion hides everything after it. A screen that fails to inflate isn't even named in the report. Some tests also switch the network off and never switch it back on. I want each behaviour to fail separately under a name that explains it, all broken screens reported in one run, and the network restored after every test. No existing check may be lost. Please also cover three gaps: the job clock button appearing after handover, the saved environment on reopened cloud settings, and equal privacy versions while offline.

These tests read as scenarios: one method starts an app and moves through several behaviours in a row. That keeps startups few, but xUnit stops a method at its first failed assertion, so whatever sits below the failure goes unreported. The screen test shows this best. It walks a list of fragments, then opens the approval detail screen, then the privacy dialog, then checks that an unknown name throws. A missing view in the list hides the results of the other three.

The walk has a second weakness. It calls `Assert.NotNull` on the view inside a plain `foreach`, and that assertion knows nothing about the name being opened. Suppose `CollectingFragment` gives a null view. Today the report says a value was null, and `IdentifyingFragment`, which comes after it in the list, is never opened. With `Assert.All` over the same array, the report carries `CollectingFragment` as the failing item, and `IdentifyingFragment` is still opened and judged.

I considered turning the list into a theory with one row per screen. It would give even clearer names in the runner, but it would start an app for each screen and lose something the present loop checks: that the screens can be opened one after another in the same app. `Assert.All` keeps that walk, its order and its single startup, and still names every failure, so it is the better fit here.

The approval detail screen, the privacy dialog and the unknown name each become a test of their own. The date range extras belong only to the detail screen, so they move there with their comment. The dialog test opens `TimeClockFragment` first, because a freshly started app may have no screen for the dialog to sit on. The dialog acceptance test already opens the dialog over that same screen, so I know the combination is in use.

Sign-in mixes three subjects: how the PIN entry displays, how a rejected and then an accepted PIN behave, and which buttons the screen offers. I separate the display of bullets and the clear button, and I separate help with the job clock. I deliberately leave the rejected PIN and the accepted PIN together. Entering 3456 straight after 9999 has been refused shows that the screen recovers from an error, and two separate tests would no longer show that.

The job clock test now has to establish its own starting point, so the check that `JobClockButton` is hidden moves to just before the handover. After the commit call and the reopening, I add the matching positive check. At present the button is only tapped at that stage, and whether a tap on a hidden view fails depends on the test host. Asserting that it shows pins the change from hidden to visible directly. This test runs without anyone signed in, whereas the old sequence reached it after a sign-in. The sign-in screen already opens that way at the start of the present test, so I expect no difference.

The welcome test splits into online and offline. There is one trap. The offline half asserts that no event starts with `command:`, and today the online half has already drained the events before the offline tap. In a fresh app, anything recorded while starting or opening the screen would still be in the list. The offline test therefore calls `TakeEvents` after opening the screen and before tapping, so the assertion again judges only the tap.

Cloud settings split into the preset environments and the typed servers. The second test needs the same stored values as the first, including the unreachable addresses, because they give the final load its meaning. If `connectApiUrl` started out pointing at the working server, the summary could fill even when the typed host was ignored. I repeat those settings in the test. A shared helper would have to name the type returned by `Apps.Start`, which these tests leave to `var`, and a few repeated lines are easier to read than a helper taking delegates.

The preset test already reopens the screen after staging is saved, but only as a step towards the custom button. I make that reopening count: the field must show the URL just stored in `connectApiUrl` and must be locked. For environment 0 the test already expects the environment's own URL in a disabled field, and the custom button is what enables it, so staging should probably behave the same way. This is an expectation I infer from its neighbours, and it needs confirming when the suite runs.

One path does change. The typed-server test now goes from environment 0 straight to custom, where the old sequence passed through staging first. The custom button should not care which preset came before it, and each half is clearer with a known start. The assertions on the custom host, on the identity server id of 25 and on the loaded hours are all kept.

The privacy rule is a small truth table: two versions and the state of the network. It suits a theory. Offered 2026.2 against 2026.1 gives true online and false offline, and 2026.1 against itself gives false online, exactly as asserted now. The missing combination is equal versions offline, which must also be false, since being offline never prompts and equal versions never prompt. A row for it costs one line and completes the table. The dialog flow, from viewing the link to accepting, stays a single test because its final check depends on the acceptance before it.

`Application.NetworkConnected` needs attention too. The welcome test ends with it set to false, and the privacy test sets it back to true by hand, a step that is skipped if the offline assertion just above it fails. `Apps.Start` possibly resets the switch, but that would have to be checked, and these tests should not lean on it. With more tests touching the switch, a manual reset in each would be easy to forget.

xUnit builds a new instance of the class for every test and disposes it afterwards, even when the test fails, so implementing `IDisposable` and switching the network on in `Dispose` covers every case, theory rows included. A `try`/`finally` in each offline test would also work, but it would bury two short tests in scaffolding. The file's opening comment currently explains the switches only through the collection's ordering, so it should also say that the network is restored and that each test holds one behaviour.

The price is more app startups, since several tests now start where one did before. I accept that, because the split follows behaviours rather than individual assertions, and the screen walk still starts just one app. What to confirm on the first run is the reopened staging field, the visible job clock button, and that help and the job clock present their screens without a signed-in employee. If any of those fails, it is a finding about the app or the test host, and it should not be answered by loosening the check.

@@ -3,8 +3,9 @@
  * types into views by id, reads settings, and collects the events the host records, such as
  * commands sent to the host app, snackbars and started activities. Each test starts its own app
  * against the shared ApiServer, sometimes with an employee passed in, and disposes it at the end.
- * The xUnit collection runs these classes one after another. That matters because tests flip
- * static switches such as Application.NetworkConnected, which the next test would otherwise see.
+ * The xUnit collection runs these classes one after another, because tests flip static switches
+ * such as Application.NetworkConnected. Dispose switches the network back on after every test, so
+ * the next one never sees it off. Each test covers one behaviour, so that a failure names it.
  */
 using System;
 using Fabric.Services;
@@ -17,7 +18,7 @@
     /// The app as the host app starts it: its screens, the bridge and the host's routing.
     /// </summary>
     [Collection("App")]
-    public class AppTests
+    public class AppTests : IDisposable
     {
         private readonly ApiServer _server;
 
@@ -30,18 +31,21 @@
             _server = server;
         }
 
-        [Fact]
-        public void EveryScreenAndBothDialogsInflateFilledByTheirViewModels()
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no test leaves the network off.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.NetworkConnected = true;
+        }
+
+        [Fact]
+        public void EveryScreenInflatesAView()
         {
             using var app = Apps.Start(_server, ApiServer.Alex);
             // Shortens any Bluetooth scan a screen may start, since this test adds no clock to the
             // radio.
             app.Radio.ScanTimeoutOverride = 100;
-            // Extras for the detail screen: a seven-day range from six days ago through today, and
-            // the employee whose approvals it shows.
-            var range = Extras.Create("StartDateArg", DateTime.Today.AddDays(-6));
-            range.Put("EndDateArg", DateTime.Today);
-            range.Put("EmployeeIdArg", ApiServer.Alex);
             var screens = new[]
             {
                 "ApprovalSummaryFragment", "CloudSettingsFragment", "CollectFragment", "CollectionListFragment",
@@ -50,37 +54,65 @@
                 "TimeCardGuideFragment", "CollectingFragment", "IdentifyingFragment"
             };
 
-            // Each listed name must resolve to a fragment and inflate a view. These are plain
-            // class names, while the detail screen below is opened by its full type name with its
-            // extras passed as JSON.
-            foreach (var name in screens) Assert.NotNull(app.Open(name).View);
+            // Each listed name must resolve to a fragment and inflate a view. Assert.All opens them
+            // all in the one app and reports every name that fails, not only the first.
+            Assert.All(screens, name => Assert.NotNull(app.Open(name).View));
+        }
+
+        [Fact]
+        public void ApprovalDetailLoadsTheWeekFromItsExtras()
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
+            // Extras for the detail screen: a seven-day range from six days ago through today, and
+            // the employee whose approvals it shows.
+            var range = Extras.Create("StartDateArg", DateTime.Today.AddDays(-6));
+            range.Put("EndDateArg", DateTime.Today);
+            range.Put("EmployeeIdArg", ApiServer.Alex);
+            // This screen is opened by its full type name with its extras passed as JSON.
             Assert.NotNull(app.Open("Mobile.AndroidOS.Views.ApprovalDetailFragment", range.ToJson()).View);
             // The week text only fills once the view model has loaded from the server, so waiting
             // on it shows the extras reached the view model.
             Assert.True(app.WaitFor(() => app.Text("WeekText").Length > 0));
+        }
+
+        [Fact]
+        public void PrivacyDialogInflatesOverAScreen()
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
+            app.Open("TimeClockFragment");
             // The privacy dialog opens through its own helper with a version and a link; the
             // Accept label confirms its layout inflated.
             Assert.NotNull(app.OpenPrivacyPolicy("2026.1", "https://127.0.0.1/privacy").View);
             Assert.Equal("Accept", app.Text("AcceptButton"));
+        }
+
+        [Fact]
+        public void UnknownScreenNameThrows()
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
             // An unknown screen name must throw rather than yield a null screen.
             Assert.Throws<ApplicationException>(() => app.Open("NoSuchFragment"));
         }
 
         [Fact]
-        public void SignInTakesThePinAndTheHostAnswersIt()
-        {
-            // No employee is passed here, so the stored employee id starts empty and only a
-            // sign-in that the server accepts fills it.
+        public void PinEntryShowsOneBulletPerDigitUntilCleared()
+        {
             using var app = Apps.Start(_server);
             app.Open("SignInFragment");
-            // No job clock has been handed over yet, so the job clock button is hidden. After the
-            // updater calls below, the same button is tapped and presents the job clock screen.
-            Assert.False(app.Shows("JobClockButton"));
             foreach (var digit in "123") app.Tap("Button" + digit);
             // Each digit shows as one bullet, so three taps give three bullets.
             Assert.Equal("•••", app.Text("PinTextView"));
             app.Tap("ClearImageButton");
             Assert.Equal("", app.Text("PinTextView"));
+        }
+
+        [Fact]
+        public void SignInTakesThePinAndTheHostAnswersIt()
+        {
+            // No employee is passed here, so the stored employee id starts empty and only a
+            // sign-in that the server accepts fills it.
+            using var app = Apps.Start(_server);
+            app.Open("SignInFragment");
 
             foreach (var digit in "9999") app.Tap("Button" + digit);
             app.Tap("SignInImageButton");
@@ -97,6 +129,15 @@
             // command that carries the PIN.
             Assert.Equal(ApiServer.Sam, app.Settings.GetGuid("employeeGuid", Guid.Empty));
             Assert.Contains(app.TakeEvents(), e => e.StartsWith("command: action=signIn") && e.Contains("pin=3456"));
+        }
+
+        [Fact]
+        public void SignInOffersHelpAndTheJobClockOnceHandedOver()
+        {
+            using var app = Apps.Start(_server);
+            app.Open("SignInFragment");
+            // No job clock has been handed over yet, so the job clock button is hidden.
+            Assert.False(app.Shows("JobClockButton"));
 
             // Hands over one job clock through the same init, add and commit sequence the host
             // uses. The screen is reopened so it reads the new state.
@@ -104,6 +145,7 @@
             app.Call("JobClocksUpdaterAdd", "62000001", "2026-01-01T00:00:00", ApiServer.MainSt.ToString(), "Main St Tower");
             app.Call("JobClocksUpdaterCommit");
             app.Open("SignInFragment");
+            Assert.True(app.Shows("JobClockButton"));
             // Discards earlier events so the list taken below holds only what the two taps
             // produced.
             app.TakeEvents();
@@ -115,7 +157,7 @@
         }
 
         [Fact]
-        public void WelcomeAsksTheHostForSetupOnlyWhenOnline()
+        public void WelcomeAsksTheHostForSetupWhenOnline()
         {
             using var app = Apps.Start(_server, ApiServer.Alex);
             app.Open("WelcomeFragment");
@@ -126,18 +168,27 @@
             var events = app.TakeEvents();
             Assert.Contains(events, e => e.StartsWith("command: action=COMMAND_SETUP_CONNECT"));
             Assert.Contains(events, e => e.StartsWith("command: action=COMMAND_SETUP_DESKTOP"));
+        }
+
+        [Fact]
+        public void WelcomeAsksForAConnectionInsteadOfSetupWhenOffline()
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
+            app.Open("WelcomeFragment");
+            // Discards what starting and opening recorded, so only the tap is judged below.
+            app.TakeEvents();
 
             // Offline, the tap sends no command, and the events hold the message about needing an
             // internet connection.
             Application.NetworkConnected = false;
             app.Tap("ConnectButton");
-            events = app.TakeEvents();
+            var events = app.TakeEvents();
             Assert.DoesNotContain(events, e => e.StartsWith("command:"));
             Assert.Contains(events, e => e.Contains("requires an internet connection"));
         }
 
         [Fact]
-        public void CloudSettingsPointTheAppAtTheChosenServers()
+        public void CloudSettingsShowAndSaveThePresetEnvironment()
         {
             using var app = Apps.Start(_server, ApiServer.Alex);
             var settings = app.Settings;
@@ -159,6 +210,24 @@
             Assert.Equal("STAGE", settings.GetString("environmentName", null));
             Assert.Equal("api.staging.example", settings.GetString("connectApiUrl", null));
             Assert.Equal(1, settings.GetInt("environmentId", -1));
+            // Reopened, the screen shows the URL it has just saved and keeps the field locked.
+            app.Open("CloudSettingsFragment");
+            Assert.Equal(settings.GetString("connectApiUrl", null), app.Text("ConnectApiUrlEdit"));
+            Assert.False(app.Find("ConnectApiUrlEdit").Enabled);
+        }
+
+        [Fact]
+        public void CloudSettingsPointTheAppAtTheTypedServers()
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
+            var settings = app.Settings;
+            // Both stored URLs start out unreachable, so the summary at the end can only load
+            // through the hosts typed here.
+            settings.SetInt("environmentId", 0);
+            settings.SetString("connectApiUrl", "127.0.0.1:1");
+            settings.SetInt("identityServerId", 20);
+            settings.SetString("identityServerUrl", "127.0.0.1:1");
+            settings.SetString("connectApiCustomUrl", "");
             app.Open("CloudSettingsFragment");
 
             app.Tap("CustomButton");
@@ -179,18 +248,24 @@
             Assert.True(app.WaitFor(() => app.Text("RegHoursTextView").Length > 0));
         }
 
+        // Differing versions prompt and equal ones do not. With no network it never prompts, even
+        // for differing versions.
+        [Theory]
+        [InlineData("2026.2", "2026.1", true, true)]
+        [InlineData("2026.1", "2026.1", true, false)]
+        [InlineData("2026.2", "2026.1", false, false)]
+        [InlineData("2026.1", "2026.1", false, false)]
+        public void PrivacyPolicyPromptsOnlyOnlineForADifferentVersion(string offered, string accepted, bool online, bool prompts)
+        {
+            using var app = Apps.Start(_server, ApiServer.Alex);
+            Application.NetworkConnected = online;
+            Assert.Equal(prompts, (bool)app.Call("PrivacyPolicyShouldPrompt", offered, accepted));
+        }
+
         [Fact]
         public void PrivacyPolicyPromptsUntilTheNewVersionIsAccepted()
         {
             using var app = Apps.Start(_server, ApiServer.Alex);
-            // Differing versions prompt and equal ones do not. With no network it never prompts,
-            // even for differing versions.
-            Assert.True((bool)app.Call("PrivacyPolicyShouldPrompt", "2026.2", "2026.1"));
-            Assert.False((bool)app.Call("PrivacyPolicyShouldPrompt", "2026.1", "2026.1"));
-            Application.NetworkConnected = false;
-            Assert.False((bool)app.Call("PrivacyPolicyShouldPrompt", "2026.2", "2026.1"));
-            Application.NetworkConnected = true;
-
             app.Open("TimeClockFragment");
             app.OpenPrivacyPolicy("2026.2", "https://127.0.0.1/privacy");
             app.TakeEvents();
